A folder that holds selected entries but is not selected itself looks the same as one with nothing selected beneath it. Callers need to tell the two apart, with or without a selection set filter. Listing the topmost selected entries should also allow omitting that filter.

IsSelected answers only for the node it is given: it looks at that state's own Selection value and, without a filter, returns selection.Count > 0. A folder whose own selection is empty therefore gives false whether one of its children is selected or nothing is. Anything that wants to show a mixed state, such as a half-ticked folder, has to work out the difference itself.

The material for the answer is already here. EnumerateSelectionTops walks down from a state and gives the paths of the selected entries, so asking whether it produces anything is enough. I prefer that to a second recursion, which could drift from the existing walk's rules about where to stop. The result is a lazy sequence, so Any() ends the walk at the first hit; a tree with no match is probably walked as far as those rules allow. One trap is that a selected state most likely reports itself as a top, so IsPartiallySelected has to rule out IsSelected first, otherwise a fully selected folder would count as partial.

The filter needs attention too. IsSelected takes SelectionSets? with a null default, while EnumerateSelectionTops and its private helper declare a non-null SelectionSets. The helper hands the value to IsSelected, which already treats null as any selection, so widening both declarations and giving the public one a default is safe. Calls that pass a filter keep their meaning, and the parameter description should say what leaving it out means.

Take a folder with an empty selection and a child selected in set A. Today IsSelected() on the folder gives false, just as for an empty folder; the new check gives true for the first and false for the second. With a filter listing only set B it gives false, because the child does not match. A test should pin those cases, plus a folder that is itself selected, which must give false. A selected folder with a deselected child also counts as selected, not partial, and the summary should make that clear.

@@ -28,18 +28,32 @@
     }
 
     /// <summary>
+    /// Determines whether the specified entry backup state is not selected itself, but has at least one selected entry below it.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="selectionSets">SelectionSets, as configured, or <c>null</c> to consider any selection.</param>
+    /// <returns>
+    ///   <c>true</c> if only entries below the specified state are selected; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsPartiallySelected(this IEntryBackupState state, SelectionSets? selectionSets = null)
+    {
+        // A selected state is its own top, so it has to be ruled out before looking for tops.
+        return !state.IsSelected(selectionSets) && state.EnumerateSelectionTops(selectionSets).Any();
+    }
+
+    /// <summary>
     /// Enumerates the selection tops.
     /// </summary>
     /// <param name="state">The state.</param>
-    /// <param name="selectionSets">The selection sets. Top should be selectable from selection sets.</param>
+    /// <param name="selectionSets">The selection sets. Top should be selectable from selection sets, or have any selection if <c>null</c>.</param>
     /// <returns></returns>
-    public static IEnumerable<ConfigurationNodePath> EnumerateSelectionTops(this IEntryBackupState state, SelectionSets selectionSets)
+    public static IEnumerable<ConfigurationNodePath> EnumerateSelectionTops(this IEntryBackupState state, SelectionSets? selectionSets = null)
     {
         // Walks down from the root, building each child path as it recurses.
         return EnumerateSelectionTopsFrom(state, selectionSets, ConfigurationNodePath.Root);
     }
 
-    private static IEnumerable<ConfigurationNodePath> EnumerateSelectionTopsFrom(this IEntryBackupState state, SelectionSets selectionSets, ConfigurationNodePath top)
+    private static IEnumerable<ConfigurationNodePath> EnumerateSelectionTopsFrom(this IEntryBackupState state, SelectionSets? selectionSets, ConfigurationNodePath top)
     {
         if (state.IsSelected(selectionSets))
         {
